The download helper in the download tests pumps messages until the download finishes, with no limit. A download that never ends hangs the whole test run, and a failing one surfaces as an AggregateException. Both should fail the test promptly with a clear cause.

The `Download` helper makes the test thread act as Outlook's UI thread. It installs a `WindowsFormsSynchronizationContext`, starts `_download.DownloadAsync(slotId)`, and loops on `Application.DoEvents()` while `!download.IsCompleted`. Nothing bounds that loop. If the download waits on something that never arrives, the test never returns. Examples are a dialog stand-in that is never answered, a continuation posted to a context nobody pumps, or a server call that stalls. Because the fixture is shared through the "Addin" collection, every later test in the collection is stuck behind it. When the download does fault, `download.Result` throws an AggregateException, and the useful exception is buried one level down in the test output.

I want a deadline inside the loop. Once it passes, the helper throws a `TimeoutException` that names the slot and the limit, so the run fails at the right test instead of freezing. I considered leaning on xUnit's timeout attribute instead. That only applies to async tests, and these facts are synchronous on purpose, because the helper has to pump messages on the calling thread. So the check belongs in the loop itself. I keep the limit in one static field beside the `Password` constant, so it is easy to find and change. For the result, `download.GetAwaiter().GetResult()` returns the same `AttachmentSaveResultStatus` on success and rethrows the original exception on failure. Every existing assertion on `Ok` and `Failed` therefore still holds unchanged.

Take an example. A download that completes in a few hundred milliseconds behaves exactly as it does today, and `Download(plainSlot, ...)` still gives `Ok` with "Download 'copy.txt' completed.". A download that never completes spins forever today. With the change it throws after 60 seconds with a message naming its slot id. A download whose task faults with an IOException now reports that IOException rather than an AggregateException wrapping it.

On timeout, the dialog lookup and dispose are skipped. The `finally` still restores the previous synchronization context, so later tests run on a clean thread. The helper's summary comment says it pumps "until the download ends", so I change it to mention the limit as well.

@@ -22,6 +22,7 @@
     public sealed class DownloadTests : IDisposable
     {
         private const string Password = "Tr0ub4dor&3";
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(60);
         private readonly AddinFixture _addin;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "VelreLiaDownloadTest-" + Guid.NewGuid().ToString("N"));
         private readonly DownloadHelper _download;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Downloads with the test's thread as the UI thread, pumping its messages until the download
         /// ends, as the button's click runs on Outlook's: the dialog's updates come back to it. Gives
-        /// the dialog's last text.
+        /// the dialog's last text. Fails with a TimeoutException if the download has not ended within
+        /// DownloadTimeout, and with the download's own exception if it faults.
         /// </summary>
         private AttachmentSaveResultStatus Download(string slotId, out string dialogText)
         {
@@ -84,12 +86,18 @@
             try
             {
                 var download = _download.DownloadAsync(slotId);
+                var deadline = DateTime.UtcNow + DownloadTimeout;
                 while (!download.IsCompleted)
+                {
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException("The download of slot " + slotId + " did not end within " + DownloadTimeout.TotalSeconds + " seconds.");
                     Application.DoEvents();
+                }
                 var dialog = _download.Downloads.FirstOrDefault()?.DownloadForm;
                 dialogText = dialog?.DownloadText;
                 dialog?.Dispose();
-                return download.Result;
+                // The download's own exception, not an AggregateException around it.
+                return download.GetAwaiter().GetResult();
             }
             finally
             {
